The string-keyed collection keeps its entries in order and exposes that order by index and when enumerating, but callers have no say in it. A new name always lands at the end, and an entry that is already there cannot change position without being taken out and everything after it rebuilt. Callers should be able to put a new entry at a chosen position and move an existing one, found by name or by index, to another. Names and values must stay paired, and an impossible request should return false and change nothing. Existing calls keep their behaviour.

The header comment describes two parallel lists, names and data, paired by index, with insertion order kept and exposed through the index-based getters and the enumerator. So order is part of what this type offers, yet it is read-only in practice. The comment on Set says that a new name is appended at the end and an existing one keeps its position, and the comment on Rename says that the value and its index stay where they were. Nothing in those descriptions lets a caller say where an entry belongs.

The workaround is to work on names and data directly, or to remove entries and add them back in the wanted order. The first is exactly what can break the pairing: one forgotten call on the second list and every later name points at the wrong value. The second is clumsy, since placing one entry near the front means cycling everything behind it. The operation belongs inside the class, where both lists change in the same method, just as Clear empties both.

I want three methods. Insert takes an index, a name and a value. Move takes a name and a target index. MoveAt takes a current index and a target index, and its name follows RemoveAt, which already marks the index-based form of a removal. Move only looks the name up and hands over to MoveAt, so the shifting of both lists is written once. When the name is missing, FindIndex gives -1, MoveAt rejects that as out of range, and the caller gets false without a separate check.

I considered an optional position on Add or Set instead. Set replaces the value when the name exists, so a position there raises the question of whether it also moves the existing entry, and either answer would surprise someone. Changing the signature of Add also touches a method that other code probably calls widely. Separate methods leave those signatures alone. A sort would be another route, but it imposes a rule on the whole collection when the need is to place a single entry.

The bounds differ between the two operations on purpose. Insert accepts any index from 0 up to and including names.Count, because inserting at the count is simply appending. MoveAt accepts targets only up to data.Count - 1, because the number of entries does not change. The target means the final position after the move. Taking the entry out first and then inserting it at newIndex gives exactly that without any adjustment for moving forwards or backwards, and the last valid index is still a legal insertion point in the list that is one shorter at that moment. Both bounds are checked before anything is taken out, so a refused move leaves the lists whole.

Take names a, b, c with values 1, 2, 3. Today Set("d", 4) puts d at index 3, and there is no call that puts it first. With the new method, Insert(0, "d", 4) gives d, a, b, c with 4, 1, 2, 3. Starting again from a, b, c, Move("a", 2) gives b, c, a with 2, 3, 1, and MoveAt(2, 0) gives c, a, b with 3, 1, 2. Insert(1, "b", 9) returns false and b keeps 2, because a name that is already present is refused just as the comment on Add promises.

The header comment has to follow, since insertion order is no longer the whole truth once entries can be placed elsewhere, and the list of operations that change both lists grows. No field is added, so whatever stores this type keeps the same shape. ImageManager loops over atlasses.names, which is probably one of these collections; it would see a new order only if something calls the new methods on it. An index that a caller has remembered can go stale after an insert or a move, so callers that reorder should look positions up again.

Tests should pin the pairing after each operation by checking name and value at every index, not just the moved one. They should cover moves forwards, backwards and onto the same index, which returns true and leaves the order as it was. They should also cover Insert at 0 and at the count, and the refusals: a negative index, an index past the end, a duplicate name and an unknown name, each returning false with both lists unchanged.

@@ -1,9 +1,10 @@
 /*
  * A serializable string-keyed collection built from two parallel lists, names and data, where the
- * value at an index belongs to the name at the same index. Every add, remove and clear changes
- * both lists together so their lengths stay equal. Lookups scan the lists in order, by name with
- * string equality or by value with object.Equals, and use the first match. Insertion order is kept
- * and is exposed through the index-based getters and the enumerator, which yields
+ * value at an index belongs to the name at the same index. Every add, insert, move, remove and
+ * clear changes both lists together so their lengths stay equal. Lookups scan the lists in order,
+ * by name with string equality or by value with object.Equals, and use the first match. Insertion
+ * order is kept unless Insert, Move or MoveAt places an entry elsewhere, and the order is exposed
+ * through the index-based getters and the enumerator, which yields
  * DictionaryEntry<T> values.
  */
 using System;
@@ -75,6 +76,20 @@
         }
 
         /// <summary>
+        /// Places a new entry at the index and shifts the later ones back; an index equal to the
+        /// count appends. When the name already exists or the index is out of range this returns
+        /// false and changes nothing.
+        /// </summary>
+        public bool Insert (int index, string name, T obj)
+        {
+            if ( index < 0 || index > names.Count ) return false;
+            if ( names.Contains (name) ) return false;
+            names.Insert (index, name);
+            data.Insert (index, obj);
+            return true;
+        }
+
+        /// <summary>
         /// An existing name keeps its position and only its value is replaced; a new name is
         /// appended at the end.
         /// </summary>
@@ -89,6 +104,16 @@
             names.Add (name);
             data.Add (obj);
             return true;
+        }
+
+        /// <summary>
+        /// Moves the named entry so that it ends up at newIndex. Returns false and changes nothing
+        /// when the name is missing or newIndex is out of range.
+        /// </summary>
+        public bool Move (string name, int newIndex)
+        {
+            int index = names.FindIndex (x => x == name);
+            return MoveAt (index, newIndex);
         }
 
         /// <summary>
@@ -271,6 +296,24 @@
         }
 
 
+        /// <summary>
+        /// Moves the entry at index so that it ends up at newIndex; the entries in between shift
+        /// by one. Returns false and changes nothing when either index is out of range.
+        /// </summary>
+        public bool MoveAt (int index, int newIndex)
+        {
+            if ( index < 0 || index >= data.Count ) return false;
+            if ( newIndex < 0 || newIndex >= data.Count ) return false;
+            string name = names[index];
+            T obj = data[index];
+            names.RemoveAt (index);
+            data.RemoveAt (index);
+            names.Insert (newIndex, name);
+            data.Insert (newIndex, obj);
+            return true;
+        }
+
+
         public void Clear ()
         {
             names.Clear ();
